When the player has picked a card in the draw, all the other cards turn over in the same instant, so there is no build-up and it is hard to see what each one held. We want a setting, in seconds, that makes the unpicked cards turn one after another in the order they were dealt. The closing wait should start only once the last card is up. Because that takes longer, the confirm command should turn the remaining cards at once when used mid-reveal, and close the box only afterwards. Without the setting, everything must behave as it does today.

FlipOverOtherState does all its revealing in OnEnter. It walks entryItems, skips the card whose IsSelected is true, and sets IsFlipItem on every other card inside one loop. From then on its Update only runs a timer built from showTime, and when that ends it calls Confirm and goes back to IdleState. The unpicked cards therefore turn in a single frame, and nothing in the state can spread them out.

The two existing settings do not help. selectedDuration sits next to showTime and has its own role in the draw, while showTime only stretches the pause after everything is already face up. A longer showTime gives the player more time to read the cards, but it does not give them one at a time. The missing piece is a wait between cards, so I add a third public float beside those two, called flipInterval, defaulting to 0.

The default matters because this component is already in use. The gameplay controller assigns its EnterFlipCard method to OnFlipDone, and a shop test taps one entry's SelectCommand, waits 3 and then leaves the game. Neither should notice anything. With flipInterval at zero or below, the state turns all the other cards during OnEnter, in the same order as the present loop, and resets the showTime timer right after, as it does now.

I could add a separate state per card, or a state that re-enters itself, since the machine is there to sequence steps. I decide against it. EnableConfirm asks whether the machine is in "FlipOverOtherState", so a new state would need a new answer there, and the reveal and the hold are two phases of one step. Keeping both inside the same state leaves the state list and the state names alone.

A coroutine is the other obvious route in Unity. It would run beside the state machine rather than inside it, and the state would then have to learn when the coroutine ends. The file already measures waits with Timer, using Reset, Update and IsEnd, so a second Timer in the state is the natural fit and moves with the same Update calls as the first.

The cards still to be turned need a home. I keep them in a queue on the view model instead of in the state, because two parties touch it: the state, which takes one card per interval, and the confirm command, which may want to empty it. A queue also preserves the dealt order for free. QueueOtherCards clears it before filling it, so nothing left over from an earlier pass can leak into a new one.

On entry with an interval set, the first card turns immediately and the interval timer is reset. Otherwise there would be a dead gap in front of the first card, on top of the time the picked card has already had to itself. The wait then falls only between two cards. If there is only one other card, or none, the queue is empty straight after entry, isRevealing is false, and the state goes directly to the hold using the reset that OnEnter already performs.

Take showTime at 2, five unpicked cards and flipInterval at 0.5. Under the present lines all five turn at time zero of the state and Confirm runs after about 2 seconds. Under the new lines the cards turn at roughly 0, 0.5, 1, 1.5 and 2 seconds, the hold timer is reset at that last flip, and Confirm runs after about 4 seconds. With flipInterval at 0 the new lines give the first result again: five cards at zero, closing after about 2.

That second reset of the hold timer is easy to miss. The hold timer is not updated while cards are turning, because Update returns early in that phase, but resetting it when the queue runs dry makes the start of the hold explicit and does not lean on what the timer did at entry. The last card then gets the whole showTime like the others.

The longer sequence also raises the question of ConfirmCommand. It can execute throughout FlipOverOtherState and calls Confirm directly. Left like that, a press after the second of five cards would close the box with three cards never shown. Disabling the command during the reveal would avoid this, but it would leave an impatient player with no way to hurry. So a press while cards are waiting turns them all, and a press once they are up goes to Confirm as before. Whether the view binds this command at all still has to be checked; it is not a public property.

With the same numbers and a press at 0.7 seconds, two cards are already up and the other three turn at that moment. On its next Update the state finds the queue empty, leaves the reveal phase and resets the hold timer, so the box closes at about 2.7 seconds. A press during the hold still reaches Confirm, and as today the state's own timer keeps running towards its own call. That is existing behaviour which I deliberately leave alone, since the task does not ask for it.

flipInterval is read in the state's constructor, just as showTime is, so changing it after Start has no effect on the running box. I would rather follow that rule than have two neighbouring settings behave differently, and the comment there names both. The interval timer is only built for a value above zero, so a negative number typed into the inspector counts as no interval and never reaches Timer.

Timing is bounded by frames. At most one card turns per Update, so an interval shorter than a frame becomes one card per frame, and each reset discards whatever the frame overshot. For a visual effect of a few cards that is harmless, and it avoids several cards jumping together after a slow frame, which is exactly the look this setting is meant to prevent.

A test should pin down three cases. With the interval unset, every unpicked card has IsFlipItem set as soon as the state is entered. With it set, only one unpicked card is up at first, the rest follow in dealt order, and OnFlipDone does not fire until showTime has passed after the last. Finally, executing the confirm command mid-reveal turns every card without firing OnFlipDone at that moment. The picked card should never enter the queue in any of them.

@@ -2,9 +2,9 @@
  * Runs a pick-one card draw. LoadData deals six random entries from the random entry table, and
  * tapping one raises the mask and asks the server to claim it. A successful reply moves a small
  * state machine from IdleState to SelectState, which flips the chosen card and waits
- * selectedDuration. It then moves to FlipOverOtherState, which flips the rest and waits showTime
- * before Confirm closes the box, OnFlipDone fires and the machine returns to idle. A failed reply
- * instead drops the selection and clears the mask.
+ * selectedDuration. It then moves to FlipOverOtherState, which flips the rest, together or one by
+ * one when flipInterval is set, and waits showTime before Confirm closes the box, OnFlipDone fires
+ * and the machine returns to idle. A failed reply instead drops the selection and clears the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -67,31 +67,80 @@
     private class FlipOverOtherState : State<RnadomGachaboxViewModel>
     {
         private Timer timer;
+        // Runs between two cards. It is only built when the cards flip one by one.
+        private Timer flipTimer;
+        private bool isStaggered;
+
+        // True from OnEnter until the last waiting card has flipped. The showTime wait starts
+        // after that.
+        private bool isRevealing;
+
         public FlipOverOtherState(RnadomGachaboxViewModel owner, HierarchicalStateMachine hsm)
             : base(owner, hsm)
         {
-            // showTime is likewise read only once, when Start builds the states.
+            // showTime and flipInterval are likewise read only once, when Start builds the states.
             this.timer = new Timer(owner.showTime, false);
+            this.isStaggered = owner.flipInterval > 0;
+            if (this.isStaggered)
+            {
+                this.flipTimer = new Timer(owner.flipInterval, false);
+            }
         }
 
         public override void OnEnter()
         {
-            // The card that SelectState marked as selected is skipped, so only the other cards
-            // flip here.
-            foreach (RandomEntryItemModel item in this.owner.entryItems)
-            {
-                if (item.IsSelected)
+            this.owner.QueueOtherCards();
+
+            if (this.isStaggered)
+            {
+                // The first card flips at once, so the interval only falls between two cards.
+                this.owner.FlipNextCard();
+                this.flipTimer.Reset();
+            }
+            else
+            {
+                this.owner.FlipRemainingCards();
+            }
+
+            this.isRevealing = this.owner.pendingFlips.Count > 0;
+
+            this.timer.Reset();
+        }
+
+        /// <summary>
+        /// Flips the next waiting card each time the interval ends. Once none is left, the showTime
+        /// wait starts from the beginning.
+        /// </summary>
+        private void UpdateReveal()
+        {
+            // ConfirmCommand may have flipped all the waiting cards since the last frame.
+            if (this.owner.pendingFlips.Count > 0)
+            {
+                this.flipTimer.Update();
+                if (!this.flipTimer.IsEnd)
                 {
-                    continue;
+                    return;
                 }
-                item.IsFlipItem = true;
-            }
-
-            this.timer.Reset();
+
+                this.owner.FlipNextCard();
+                this.flipTimer.Reset();
+            }
+
+            if (this.owner.pendingFlips.Count == 0)
+            {
+                this.isRevealing = false;
+                this.timer.Reset();
+            }
         }
 
         public override void Update()
         {
+            if (this.isRevealing)
+            {
+                this.UpdateReveal();
+                return;
+            }
+
             this.timer.Update();
             if (this.timer.IsEnd)
             {
@@ -109,7 +158,15 @@
     public float showTime = 0;
     public float selectedDuration = 1f;
 
-
+    /// <summary>
+    /// Seconds between one unselected card flipping and the next. At zero or below they all flip
+    /// together.
+    /// </summary>
+    public float flipInterval = 0;
+
+
+    // Unselected cards that still have to flip, in the order they were dealt.
+    private readonly Queue<RandomEntryItemModel> pendingFlips = new Queue<RandomEntryItemModel>();
     private GameDataSet gds;
     private RandomEntryItemModel selectedItem;
     private ObservableList<RandomEntryItemModel> entryItems;
@@ -138,7 +195,8 @@
     }
 
     /// <summary>
-    /// Can execute only while the machine is in FlipOverOtherState.
+    /// Can execute only while the machine is in FlipOverOtherState. While cards are still waiting
+    /// to flip it flips them all at once; after that it closes the box.
     /// </summary>
     ICommand ConfirmCommand
     {
@@ -169,7 +227,7 @@
 
         this.gds = GameDataSet.Instance;
         this.entryItems = new ObservableList<RandomEntryItemModel>();
-        this.ConfirmCommand = new RelayCommand(() => { this.Confirm(); }, () => { return this.EnableConfirm(); });
+        this.ConfirmCommand = new RelayCommand(() => { this.ConfirmOrSkip(); }, () => { return this.EnableConfirm(); });
 
         this.LoadData();
 
@@ -257,6 +315,53 @@
         }
     }
 
+    /// <summary>
+    /// Lines up every card except the one that SelectState marked as selected.
+    /// </summary>
+    private void QueueOtherCards()
+    {
+        this.pendingFlips.Clear();
+        foreach (RandomEntryItemModel item in this.entryItems)
+        {
+            if (item.IsSelected)
+            {
+                continue;
+            }
+            this.pendingFlips.Enqueue(item);
+        }
+    }
+
+    private void FlipNextCard()
+    {
+        if (this.pendingFlips.Count > 0)
+        {
+            this.pendingFlips.Dequeue().IsFlipItem = true;
+        }
+    }
+
+    private void FlipRemainingCards()
+    {
+        while (this.pendingFlips.Count > 0)
+        {
+            this.FlipNextCard();
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running reveal short, so the box never closes on cards that were not shown.
+    /// FlipOverOtherState notices the empty queue and starts the showTime wait.
+    /// </summary>
+    private void ConfirmOrSkip()
+    {
+        if (this.pendingFlips.Count > 0)
+        {
+            this.FlipRemainingCards();
+            return;
+        }
+
+        this.Confirm();
+    }
+
     private bool EnableConfirm()
     {
         return this.hsm.In("FlipOverOtherState");
